An override can name the locales it applies to, but not the ones it must skip. A promotion meant for everywhere except one market has to list every other locale, and silently misses any added later. Let an entry carry an optional excludedLocales list. Existing override files must behave as before.

Today the locale check starts from whether over.locales is empty and then looks for an exact name match. That gives an entry two choices: every locale, or the ones it lists. "Everything but de" can only be written as a list of all the others, and that list goes stale as soon as a new locale appears. The gap is in the data an entry can hold, so the entry needs a second list and the locale condition needs to read it.

I keep this inside LocaledOverrideCondition and don't add a third condition class. Both lists answer the same question about the same locale, and precedence is easiest to see when they sit together. A marker inside the existing names, such as a leading minus, would be shorter in XML but would give special meaning to strings that are now compared literally. Both lists go through one small helper, so an exclusion uses the same case-sensitive equality as an inclusion.

Take an entry with empty locales and de in excludedLocales. Under the present lines nothing reads the exclusion, so a request for "de" gives true, and so does "fr". Under the new lines "de" gives false and "fr" still gives true. If an entry names de in both lists, exclusion wins: an explicit "never here" is the safer reading of a contradictory entry.

The new field starts as an empty list, so entries built in code that know nothing of it don't hit a null, and XML without the element excludes nothing. With no exclusions the result is the same as now: true for empty locales, otherwise true only on a match. The program loads overrides from a stream and applies them to the shop config, so existing files need no change. Tests should pin down exclusion with empty locales, a non-excluded locale still passing, the both-lists case, and XML that omits the element.

@@ -43,10 +43,13 @@
 
  /// <summary>
  /// One override entry. Empty locales or timings lists place no limit on that dimension.
+ /// Locales named in excludedLocales never get the override, whatever locales says.
  /// </summary>
  public class Override<TOverPayload> {
   [XmlArrayItem("locale"), XmlArray("locales")]
   public List<Locale> locales;
+  [XmlArrayItem("locale"), XmlArray("excludedLocales")]
+  public List<Locale> excludedLocales = new List<Locale>();
   [XmlArray("timings"), XmlArrayItem("timing")]
   public List<Timing> timings;
   public TOverPayload payload;
@@ -123,18 +126,22 @@
   }
 
   public override bool CheckCondition(Override<TPayload> over) {
-   // An empty locales list matches every locale. Otherwise the name must equal this locale
-   // exactly; string == compares ordinally and is case-sensitive.
-   bool result = over.locales.Count == 0;
-
-   foreach (Locale locale in over.locales) {
-    if (locale.locale == _locale) {
-     result = true;
-     break;
-    }
-   }
-
-   return result;
+   // Exclusion wins, even when the same locale is also named in locales.
+   if (ContainsLocale(over.excludedLocales))
+    return false;
+
+   // An empty locales list matches every locale that is not excluded.
+   return over.locales.Count == 0 || ContainsLocale(over.locales);
+  }
+
+  // The name must equal this locale exactly; string == compares ordinally and is case-sensitive.
+  private bool ContainsLocale(List<Locale> locales) {
+   foreach (Locale locale in locales) {
+    if (locale.locale == _locale)
+     return true;
+   }
+
+   return false;
   }
  }
 }
